When switching into image-inspection mode breaks off partway, listeners that were told the switch is starting never hear that it ended. The exception reaches only the caller, so anything prepared at the start can stay half-switched. A repeat attempt that fails also leaves the command claiming it has been executed, because the earlier success is still recorded.

Listeners should be able to learn that a started switch failed, and why. After a failed attempt, including one broken off by a start listener, the command must report not executed. The caller must still receive the same exception, and successful runs must behave as they do now.

Execute starts by raising CommandExecuting, then loads the shooting condition, makes two verified LogicCtrl calls, sets Executed to true and raises completion. On the good path a listener gets a clean pair: a start and an end. On the bad path it gets only the start. If either VerifyAvlc call throws, control leaves Execute at once, NotifyCommandCompleted is never reached, and nothing in the command tells the listeners that the run is over. Only whoever called Execute finds out, through the exception.

That matters because the listeners and the caller play different roles. NaviView attaches the current state's SetNaviExecuting to CommandExecuting, so a step object does something when the switch begins. What it does there I would have to check, but a start hook most likely changes some state that ought to be undone when the switch does not happen. Today that step has no signal to act on.

The second gap is Executed. The comment above the assignment says it stays false if one of the calls throws, which holds only while it has never been true. Execute does not clear it on any path, so after one success a later failing run leaves it at true. NaviView tests that Executed is false as part of deciding whether to run the command, so a stale true can suppress exactly the retry that is needed. I want the property to describe the latest attempt.

My plan is a CommandFailed event beside CommandExecuting, raised from a catch block in Execute that first sets Executed to false and afterwards rethrows with a bare throw. Clearing the property before raising the event means a listener that reads Executed sees the settled value. The bare throw hands the caller the same exception object, so existing error handling around Execute keeps working. The event argument is ErrorEventArgs from System.IO, which already exists to carry an exception; a dedicated argument class would add a type without adding information.

The obvious alternative is to raise the existing completion from a finally block. I reject it because completion currently means success: it follows Executed being set to true, and existing subscribers probably move on to inspection when it arrives. Raising it after a failure would send them forward on a switch that never took effect. Catching the exception and only reporting it through the event is no better, since a caller without a subscription would then take a failed run for a good one.

The boundaries of the try block need care. I put NotifyCommandExecuting inside it, because with several subscribers the second may throw after the first has already reacted, and the first deserves to hear that the run is off. Setting Executed to true and raising completion stay outside. By then both device calls have returned, so an exception from a completion listener does not mean the switch failed, and it must neither clear Executed nor raise CommandFailed. To keep that split readable, the load and the two LogicCtrl calls move into a private method, SwitchToNavi, in their present order, and Execute is left with only the sequence of notifications and state.

Take a fresh command whose avlcSetPictureSize result makes VerifyAvlc throw. Under the present lines CommandExecuting fires once, Executed remains false, the exception leaves Execute, and no other event is raised. Under the new lines all of that still happens, and in addition CommandFailed fires once, with GetException returning that very exception, before the caller sees it. Now take a command that has succeeded once and whose second run fails at avlcConfirmBankSetting. Today Executed reads true afterwards; with the change it reads false, and CommandFailed has fired once. For a run that succeeds, the order remains CommandExecuting, the device work, Executed true, completion.

Some edges remain. With no subscriber, NotifyCommandFailed does nothing, in the same manner as NotifyCommandExecuting, so callers that never attach see only the corrected Executed value. If a CommandFailed listener itself throws, its exception replaces the original one on the way out; I accept that, since swallowing listener errors would be a new policy for this command, and Executed is already false by then. During a repeat run Executed keeps its earlier value until the outcome is known, as it does now, so start listeners see no difference.

Tests should pin the failure path first: a CommandExecuting listener that throws is the simplest trigger, as it needs no failing device. It should show one CommandFailed carrying the same exception instance, Executed false inside the handler and afterwards, no completion, and the exception reaching the caller. A second case runs the command successfully, then attaches such a listener and runs it again, expecting Executed to drop from true to false. A third checks that a throwing completion listener leaves Executed true and raises no CommandFailed. The existing job test, which calls Execute with null on a command that may always run, should need no adjustment.

@@ -3,9 +3,11 @@
  * condition. It passes the capture center and size to LogicCtrl and discards pending bank-setting
  * changes. It then marks Executed and finally raises completion. Handlers of CommandExecuting
  * therefore run before any LogicCtrl call, and Executed is set only once both verified calls have
- * returned.
+ * returned. If anything before that point throws, Executed is cleared, CommandFailed is raised
+ * with the cause, and the exception goes on to the caller.
  */
 using System;
+using System.IO;
 using Keyence.AS.ImagerApplication.ASCommand;
 using Keyence.AS.ImagerApplication.Exceptions;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -23,7 +25,12 @@
         public event EventHandler CommandExecuting;
 
         /// <summary>
-        /// 画像検査を実行しているかどうか
+        /// 画像検査実行失敗イベント
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> CommandFailed;
+
+        /// <summary>
+        /// 画像検査を実行しているかどうか(直近の実行が失敗した場合はfalse)
         /// </summary>
         public bool Executed { get; private set; }
 
@@ -37,6 +44,16 @@
             // no listeners does nothing.
             if (CommandExecuting != null)
                 CommandExecuting(this, e);
+        }
+
+        /// <summary>
+        /// 画像検査実行失敗イベントの呼び出し
+        /// </summary>
+        /// <param name="e">失敗の原因となった例外を持つイベント引数</param>
+        protected void NotifyCommandFailed(ErrorEventArgs e)
+        {
+            if (CommandFailed != null)
+                CommandFailed(this, e);
         }
 
         /// <summary>
@@ -55,8 +72,37 @@
         /// <param name="executeData">データ未使用</param>
         public override void Execute(object executeData)
         {
-            //コマンド実行中イベントの呼び出し
-            NotifyCommandExecuting(new EventArgs());
+            try
+            {
+                //コマンド実行中イベントの呼び出し
+                NotifyCommandExecuting(new EventArgs());
+
+                SwitchToNavi();
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the event is raised, so that handlers already see the final state.
+                // A success recorded by an earlier run must not survive a failed one.
+                Executed = false;
+
+                //コマンド実行失敗イベントの呼び出し
+                NotifyCommandFailed(new ErrorEventArgs(ex));
+                throw;
+            }
+
+            // This is reached only after SwitchToNavi returns. Completion is raised outside the try
+            // block, so an exception from its handlers is not reported as a failed switch.
+            Executed = true;
+
+            //コマンド実行完了イベントの呼び出し
+            NotifyCommandCompleted(null);
+        }
+
+        /// <summary>
+        /// 撮影条件を反映し、画像検査モードへ切り替える
+        /// </summary>
+        private static void SwitchToNavi()
+        {
             //切り出しサイズ/中心座標のロード
             ShootingConditionAccessor cpShootingCondition = new ShootingConditionAccessor();
            
@@ -71,13 +117,6 @@
 
             //登録予定のマスター情報変更を破棄。
             ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmBankSetting(true));
-
-            // This is reached only after both VerifyAvlc calls return, so Executed stays false if
-            // either of them throws.
-            Executed = true;
-
-            //コマンド実行完了イベントの呼び出し
-            NotifyCommandCompleted(null);
         }
     }
 }
